Each money amount on a remote game session row, such as the bet, the win, the buy-ins and the balances, is spelled out three times: as private storage, as a conversion in the constructor, and as a property that only hands the stored value back. With twelve amounts, several of them nearly alike in name, this buries the useful parts and makes a wrong pairing easy to miss. Please cut the repetition so that each amount is declared once. The amounts must stay read-only, with the same names, types, captions, masks, feature conditions and values.

The class is a read-only row, and half of its fields are money. For every amount there is a private readonly field of type Money, a constructor line that fills it from the transport through TLConverter.GetMoney, and a public property whose getter does nothing except return that field. Twelve amounts follow this shape without exception: buy-in, bonus buy-in, game bonus buy-in, bet, bonus bet, game bonus bet, win, payout, house revenue, comp points, closing balance and initial balance.

The cost is more than length. Every amount has the same type, so the compiler cannot tell when a property returns the wrong field. A BonusBet getter that returned gameBonusBet would build cleanly and show a plausible number in the wrong column. Names like bonusBet, gameBonusBet, bonusBuyIn and gameBonusBuyIn are close enough that a reader has to check them letter by letter, and today that check is needed in the getter as well as in the constructor.

The field list does not help with that check either. It mixes the money amounts with strings, dates and GUIDs, and its order is not the constructor's order. The two game bonus amounts sit at the very end, away from bet and buyIn. Someone adding a thirteenth amount has to touch three distant spots and choose two spellings of one name, which is work that carries no information.

The cause is simply that the storage is written by hand where the language can supply it. A get-only auto-property gives the same guarantee as a readonly field: it can be assigned in a constructor of the declaring class or in an initializer, and nowhere else. So I can declare public Money Bet { get; }, assign Bet in the constructor, and drop the private field entirely. The name then appears once as a declaration and once as an assignment.

I prefer this to a property with a private setter, which would be equally short but would let any method of the class change an amount after construction. The comment above the fields promises that a row is a fixed snapshot of what the server sent, and I want the compiler to keep enforcing that. Expression-bodied getters over the existing fields would be the other cosmetic option, but they keep both spellings and so keep the pairing that can go wrong.

Another candidate is a small helper that hides the repeated false argument to GetMoney. It would need the type of the transport amounts in its signature, and it would save only a few characters per line while leaving the fields and getters as they are. The constructor lines already read as a uniform column, and the comment above them explains the argument. I leave the calls alone and change only what they assign to, apart from dropping the stray spaces inside the parentheses of the two game bonus calls.

I limit the work to the money amounts on purpose. They are the largest group where all members share a type, a conversion and a getter shape, so the confusion described above applies to them most. The remaining fields are less uniform: player is an object that probably feeds several properties, and gameGuid is, by the comment in the constructor, needed again after it is assigned. Those stay as readonly fields, and the field list that remains is short enough to read at a glance.

Take a session whose transport carries a bet of 100, a bonus bet of 15 and a game bonus bet of 5. Today the constructor puts the converted values into bet, bonusBet and gameBonusBet, and the properties Bet, BonusBet and GameBonusBet return them, giving 100, 15 and 5. With the new form the same three conversions run and their results go straight to the properties, so a reader of the row gets 100, 15 and 5 again. The difference is that no getter body remains in which 15 and 5 could be swapped.

The balances work the same way. A closing balance of 250 and an initial balance of 320 pass through GetMoney with false today, land in closingBalance and initialBalance, and come back from the two getters. Afterwards ClosingBalance holds 250 and InitialBalance holds 320 directly. I keep the order of all conversions as it stands, including the three that come after the status lookup, so if any conversion were to throw, it would do so at the same point in construction.

An amount that is never assigned also behaves alike. A readonly field that a constructor leaves alone holds the default of its type, and so does the hidden storage behind a get-only property. Any path that builds a row without the transport constructor therefore sees the same default Money in all twelve places, and the compiler does not demand an assignment in a class either way.

For callers nothing moves. The action that closes a session reads BuyIn, BonusBuyIn and HouseRevenue.Value, and the editable copy of a session reads BonusBet, GameBonusBuyIn and Payout; all of these remain public getters with the same names and type. The closing action also sets Bet and GameBonusBet on a session object, but these properties have no setter today, so that object must be of another type, probably the editable one. The new properties have no setter either.

The attributes matter as much as the values, because the captions, edit masks and feature conditions hang on the properties. They stay attached to the same members in the same order: BuyIn and Payout keep FeatureNot with SEAMLESS_WALLET, and BonusBuyIn keeps its two-key expression. Any code that inspects the properties by reflection still finds twelve readable, non-writable members. Only something that reads private fields by name would notice; I consider that unlikely for a report row, but a quick search for field-based serialization of this type is worthwhile.

The comment over the fields has to change with the code. It says that all fields are readonly and assigned only in the transport constructor, which after this describes only part of the row's state. I reword it to cover both the remaining fields and the get-only money properties, since the snapshot guarantee is the point a maintainer needs. Get-only auto-properties need C# 6, which the project very probably uses already.

A useful test builds a row from a transport with twelve different amounts and checks each property against its own source, so that any crossed pair shows up; equal or zero amounts would hide exactly the mistake that matters here. It can also assert that none of the twelve properties is writable and that BuyIn, Payout, BonusBuyIn and GameBonusBuyIn still carry their feature attributes. The constructor takes a server, so the setup probably needs a prepared one, but the assertions themselves are simple and should hold both before and after the change.

@@ -30,48 +30,37 @@
     class BLRemoteGameSession : BLReportBase
     {
         /// <summary>
-        /// All fields are readonly and assigned only in the transport constructor, so a row is a
-        /// fixed snapshot of what the server sent.
-        /// </summary>
-        private readonly Money houseRevenue;
-        private readonly Money bet;
-        private readonly Money bonusBet;
-        private readonly Money win;
+        /// The fields are readonly and the money amounts are get-only properties. Both are assigned
+        /// only in the transport constructor, so a row is a fixed snapshot of what the server
+        /// sent.
+        /// </summary>
         private readonly string comment;
-        private readonly Money buyIn;
-        private readonly Money bonusBuyIn;
         private readonly DateTime finishDate;
         private readonly string gameName;
-        private readonly Money payout;
         private readonly BLPlayer player;
         private readonly string remoteSystemName;
         private readonly DateTime startDate;
         private readonly TypesSelector status;
-        private readonly Money compPoints;
-        private readonly Money closingBalance;
-        private readonly Money initialBalance;
         private readonly BLBaseGUID gameGuid;
         private readonly BLBaseGUID remoteSystemGuid;
         private readonly string currencyCode;
         private readonly string historyUrl;
         private readonly string details;
-        private readonly Money gameBonusBuyIn;
-        private readonly Money gameBonusBet;
 
         protected BLRemoteGameSession(TRemoteGameSession transport, IServer server)
             : base(transport, server)
         {
             // Every money amount goes through the same GetMoney call with false as its second
             // argument.
-            buyIn = TLConverter.GetMoney(transport.buyIn, false);
-            bonusBuyIn = TLConverter.GetMoney(transport.bonusBuyIn, false);
-            gameBonusBuyIn = TLConverter.GetMoney( transport.gameBonusBuyIn, false );
-            bet = TLConverter.GetMoney(transport.bet, false);
-            win = TLConverter.GetMoney(transport.win, false);
-            bonusBet = TLConverter.GetMoney(transport.bonusBet, false);
-            gameBonusBet = TLConverter.GetMoney( transport.gameBonusBet, false );
-            payout = TLConverter.GetMoney(transport.payout, false);
-            houseRevenue = TLConverter.GetMoney(transport.houseRevenue, false);
+            BuyIn = TLConverter.GetMoney(transport.buyIn, false);
+            BonusBuyIn = TLConverter.GetMoney(transport.bonusBuyIn, false);
+            GameBonusBuyIn = TLConverter.GetMoney(transport.gameBonusBuyIn, false);
+            Bet = TLConverter.GetMoney(transport.bet, false);
+            Win = TLConverter.GetMoney(transport.win, false);
+            BonusBet = TLConverter.GetMoney(transport.bonusBet, false);
+            GameBonusBet = TLConverter.GetMoney(transport.gameBonusBet, false);
+            Payout = TLConverter.GetMoney(transport.payout, false);
+            HouseRevenue = TLConverter.GetMoney(transport.houseRevenue, false);
             comment = transport.comment;
             finishDate = TLConverterBase.GetDateTime(transport.finishDate);
             gameName = transport.gameName;
@@ -81,9 +70,9 @@
             // Status is resolved against the type list named by this key on the given server,
             // using the transport's raw status value.
             status = TLConverter.GetTypesSelector("DYID_REMOTE_GAME_SESSION_STATUS", server, transport.status);
-            compPoints = TLConverter.GetMoney(transport.compPoints, false);
-            closingBalance = TLConverter.GetMoney(transport.closingBalance, false);
-            initialBalance = TLConverter.GetMoney(transport.initialBalance, false);
+            CompPoints = TLConverter.GetMoney(transport.compPoints, false);
+            ClosingBalance = TLConverter.GetMoney(transport.closingBalance, false);
+            InitialBalance = TLConverter.GetMoney(transport.initialBalance, false);
             gameGuid = TLConverterBase.GetBaseGUID(transport.gameGuid);
             remoteSystemGuid = TLConverterBase.GetBaseGUID(transport.remoteSystemGuid);
             // Must run after gameGuid is assigned above; the session's game has to be present in
@@ -100,10 +89,7 @@
         [DisplayText("Buy-in")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
         [FeatureNot(FeatureKeys.SEAMLESS_WALLET)]
-        public Money BuyIn
-        {
-            get { return this.buyIn; }
-        }
+        public Money BuyIn { get; }
 
         [CommonCategory]
         [DisplayText("Comment")]
@@ -141,19 +127,13 @@
         [CommonCategory]
         [DisplayText("House revenue")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
-        public Money HouseRevenue
-        {
-            get { return this.houseRevenue; }
-        }
+        public Money HouseRevenue { get; }
 
         [CommonCategory]
         [DisplayText("Payout")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
         [FeatureNot(FeatureKeys.SEAMLESS_WALLET)]
-        public Money Payout
-        {
-            get { return this.payout; }
-        }
+        public Money Payout { get; }
 
         [CommonCategory]
         [DisplayText("Player")]
@@ -196,60 +176,39 @@
         [CommonCategory]
         [DisplayText("Bet")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
-        public Money Bet
-        {
-            get { return this.bet; }
-        }
+        public Money Bet { get; }
 
         [CommonCategory]
         [DisplayText("Win")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
-        public Money Win
-        {
-            get { return this.win; }
-        }
+        public Money Win { get; }
 
         [CommonCategory]
         [DisplayText("BM buy-in")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
         [FeaturesExpression(FeatureExpression.NotFirstAndSomeOrSeparated, FeatureKeys.SEAMLESS_WALLET, FeatureKeys.BONUS_MONEY)]
-        public Money BonusBuyIn
-        {
-            get { return this.bonusBuyIn; }
-        }
+        public Money BonusBuyIn { get; }
 
         [CommonCategory]
         [DisplayText("BM bet")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
         [Feature(FeatureKeys.BONUS_MONEY)]
-        public Money BonusBet
-        {
-            get { return this.bonusBet; }
-        }
+        public Money BonusBet { get; }
 
         [CommonCategory]
         [DisplayText("Comp points")]
         [Feature(FeatureKeys.COMP_POINTS)]
-        public Money CompPoints
-        {
-            get { return this.compPoints; }
-        }
+        public Money CompPoints { get; }
 
         [CommonCategory]
         [DisplayText("Closing balance")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
-        public Money ClosingBalance
-        {
-            get { return this.closingBalance; }
-        }
+        public Money ClosingBalance { get; }
 
         [CommonCategory]
         [DisplayText("Initial balance")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
-        public Money InitialBalance
-        {
-            get { return this.initialBalance; }
-        }
+        public Money InitialBalance { get; }
 
         [CommonCategory]
         [DisplayText("Session ID")]
@@ -281,19 +240,13 @@
         [DisplayText("GB bet")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
         [Feature(FeatureKeys.GAME_BONUS)]
-        public Money GameBonusBet
-        {
-            get { return gameBonusBet; }
-        }
+        public Money GameBonusBet { get; }
 
         [CommonCategory]
         [DisplayText("GB buy-in")]
         [EditMaskString(EditMaskKeys.MN_6_2)]
         [FeaturesExpression(FeatureExpression.NotFirstAndSomeOrSeparated, FeatureKeys.SEAMLESS_WALLET, FeatureKeys.GAME_BONUS)]
-        public Money GameBonusBuyIn
-        {
-            get { return gameBonusBuyIn; }
-        }
+        public Money GameBonusBuyIn { get; }
 
         /// <summary>
         /// GameGuid, PlayerFullName and RemoteSystemGuid have no display attributes and are not in
